When a grid selection is split into several scripting documents, each document knows its own running number and the source block it came from, but not how many documents the split yields or where it stands within that block. Anything that wants to say "3 of 5", pad a counter to a fixed width or notice the last row of a selection has to buffer and regroup the whole sequence first. Every document should carry the run's total, its zero-based place among the documents taken from its source block, and how many there are from that block. Existing numbering, order, contents and lazy production must stay as they are.

A GridScriptingDocument currently holds three facts: Index, AncestorBlockIndex and Blocks. Index is a running number over the whole split, and AncestorBlockIndex points back at the position of the source block in the unfiltered input. Both say where a document is, but neither says how far the sequence goes. Nothing in the constructor or the properties lets a consumer learn the size of the run, or the size of the group a document belongs to.

The gap shows most with ScriptingGranularity.Row. Take an input of an empty block, a block over rows 3 to 5 and a block over rows 8 to 9. The row loop produces five documents with Index 0 to 4 and AncestorBlockIndex 1, 1, 1, 2, 2. Someone holding the third one sees Index 2 and AncestorBlockIndex 1, and cannot tell that it is the last of three rows from that block, or that two more documents follow. The only way to find out is to collect the sequence and group it by AncestorBlockIndex.

That is awkward because the method is an iterator and its consumer takes documents one at a time: the scripting worker runs a plain foreach over the result, and the file path builder receives a single document and uses its Index, its AncestorBlockIndex and the first row of its first block. A document that is handed around alone should be able to answer these questions alone. So I put the numbers on the document rather than returning a separate summary object, which would also change what FabricateDocuments returns.

Three values cover it: DocumentCount for the run, and AncestorDocumentIndex with AncestorDocumentCount for the place within the source block. I keep the index zero-based because Index and AncestorBlockIndex are, and callers already add one for display. With the input above, the third document gets DocumentCount 5, AncestorDocumentIndex 2 and AncestorDocumentCount 3. The fourth gets AncestorDocumentIndex 0 and AncestorDocumentCount 2, while its Index is still 3.

The other two granularities need sensible values too, not unset ones. Entire yields exactly one document, so its total is 1 and its place is 0 of 1, even though it may hold several blocks; AncestorBlockIndex already refers to the first non-empty block there, and I follow the same reading. Block yields one document per entry in nonEmptyBlocks, so the total is that array's Length, and each document is again 0 of 1 within its block. For the same example, Block gives two documents, each with DocumentCount 2.

For the row total I could build all row documents in a list and take its size, but that would give up producing them on demand. The blocks already carry enough to work it out: the loop runs from FirstCell.Row to LastCell.Row inclusive, so a block contributes the difference plus one. Summing that over the remaining blocks gives 3 plus 2 for the example, before the first document is yielded. Overlapping blocks need no special care, since the loop emits a row once per block and the sum counts it the same way.

The same arithmetic is needed for the run and for each single block, so it goes into one small private helper, CountRows. Keeping it in one place matters because it has to agree with the inclusive loop bound; a missing plus one would make every total short by the number of blocks. I convert its result to int so that it matches Index whatever integer type the cell row has. That type should still be checked, but the conversion is harmless if it is int already. A block that passes as non-empty presumably has its last row at or after its first, so the count should be at least one.

Compatibility is simple. The constructor is private, so widening its parameter list affects only the three places in this class that call it. FabricateDocuments keeps its signature, and Index, AncestorBlockIndex and Blocks receive the same values as before. The header comment describes what a document carries, so it has to mention the new figures and say that they come from the block bounds.

A test should pin the row case with the empty block and the two blocks of three and two rows, checking all five documents: total 5 throughout, places 0, 1, 2 then 0, 1, and group sizes 3, 3, 3, 2, 2. It should also check a single-row block, which must give 0 of 1, and the constant values for Entire and Block. A last useful assertion is that DocumentCount equals the number of documents actually enumerated for each granularity, since that catches any drift between CountRows and the loop.

@@ -2,8 +2,10 @@
  * Turns a sequence of grid blocks into scripting documents, after dropping blocks that are not
  * non-empty. The granularity decides the split: one document holding every remaining block, one
  * per block, or one per row of each block. Each document carries its own running index and the
- * position of its source block in the original input. Results are produced lazily as the caller
- * enumerates.
+ * position of its source block in the original input, together with the number of documents in the
+ * whole run and its place among the documents taken from the same source block. Results are
+ * produced lazily as the caller enumerates; the totals come from the block bounds, so no document
+ * is built ahead of time to obtain them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,12 @@
     [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Local")]
     public class GridScriptingDocument {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private GridScriptingDocument(int index, int ancestorBlockIndex, GridBlock[] blocks) {
+        private GridScriptingDocument(int index, int documentCount, int ancestorBlockIndex, int ancestorDocumentIndex, int ancestorDocumentCount, GridBlock[] blocks) {
             Index = index;
+            DocumentCount = documentCount;
             AncestorBlockIndex = ancestorBlockIndex;
+            AncestorDocumentIndex = ancestorDocumentIndex;
+            AncestorDocumentCount = ancestorDocumentCount;
             Blocks = blocks;
         }
 
@@ -28,7 +33,27 @@
         /// non-empty block's position.
         /// </summary>
         public int AncestorBlockIndex { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        /// <summary>
+        /// Number of documents in the whole run this document belongs to; Index runs from 0 to one
+        /// less than this.
+        /// </summary>
+        public int DocumentCount { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        /// <summary>
+        /// Zero-based place among the documents taken from the same source block; always 0 for
+        /// Entire and Block.
+        /// </summary>
+        public int AncestorDocumentIndex { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        /// <summary>
+        /// Number of documents taken from the same source block; always 1 for Entire and Block.
+        /// </summary>
+        public int AncestorDocumentCount { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         public GridBlock[] Blocks { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+        // Both bounds are inclusive, so a block spanning rows 3 to 5 has three rows.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CountRows(GridBlock block) {
+            return (int) (block.LastCell.Row - block.FirstCell.Row + 1);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<GridScriptingDocument> FabricateDocuments(IEnumerable<GridBlock> blocks, ScriptingGranularity granularity) {
@@ -43,7 +68,7 @@
             // A granularity outside these three cases yields no documents.
             switch (granularity) {
                 case ScriptingGranularity.Entire:
-                    yield return new GridScriptingDocument(0, nonEmptyBlocks.First().Index, nonEmptyBlocks.Select(it => it.Block).ToArray());
+                    yield return new GridScriptingDocument(0, 1, nonEmptyBlocks.First().Index, 0, 1, nonEmptyBlocks.Select(it => it.Block).ToArray());
 
                     break;
                 case ScriptingGranularity.Block:
@@ -51,20 +76,24 @@
                         var entry = nonEmptyBlocks[sessionBlockIndex];
                         // Index counts only non-empty blocks: for [empty, A], A gets Index 0 but
                         // AncestorBlockIndex 1.
-                        yield return new GridScriptingDocument(sessionBlockIndex, entry.Index, new[] {entry.Block});
+                        yield return new GridScriptingDocument(sessionBlockIndex, nonEmptyBlocks.Length, entry.Index, 0, 1, new[] {entry.Block});
                     }
 
                     break;
                 case ScriptingGranularity.Row:
                     var documentIndex = 0;
+                    // A row covered by two blocks counts twice, as it also yields two documents.
+                    var documentCount = nonEmptyBlocks.Sum(it => CountRows(it.Block));
                     foreach (var entry in nonEmptyBlocks) {
                         var entryIndex = entry.Index;
                         var entryBlock = entry.Block;
+                        var ancestorDocumentIndex = 0;
+                        var ancestorDocumentCount = CountRows(entryBlock);
                         // Rows are inclusive, so a block spanning rows 3 to 5 yields three
                         // single-row documents over the same columns; documentIndex keeps counting
-                        // across blocks.
+                        // across blocks, while ancestorDocumentIndex restarts with each block.
                         for (var row = entryBlock.FirstCell.Row; row <= entryBlock.LastCell.Row; ++row) {
-                            yield return new GridScriptingDocument(documentIndex++, entryIndex, new[] {new GridBlock(entryBlock.Grid, row, entryBlock.FirstCell.Column, 1, entryBlock.Columns)});
+                            yield return new GridScriptingDocument(documentIndex++, documentCount, entryIndex, ancestorDocumentIndex++, ancestorDocumentCount, new[] {new GridBlock(entryBlock.Grid, row, entryBlock.FirstCell.Column, 1, entryBlock.Columns)});
                         }
                     }
 
